On the general data form, the rules for showing why a date or country was refused are written out in full for each field. Any change to them must be repeated by hand, and the copies can drift apart. Keep those rules in one place, with the same messages, the same emptying of unreadable dates and the same blocking of the grid save.

Error marks on the country entry also outlive the value they refer to. When the entry is emptied for a new country or filled from another row, its date and country fields should show no leftover error.

Three handlers on this form hand a field's text to the manager and then deal with a refusal: the one for the category registration date, the one for the negotiated country and the one for the admission date. Each has its own catch for ValorInvalidoExcecao, its own for TamanhoInvalidoExcecao and its own for any other Exception. That makes nine catch blocks describing what is essentially one policy.

The policy itself is small. A ValorInvalidoExcecao or a TamanhoInvalidoExcecao carries a message that serves as a key, so it goes through LiteralTraduzida before it reaches the error provider. Any other exception shows its message as it is. For the two date fields, an invalid value has one extra effect: if the text does not parse as a date, the field is emptied, and if it does parse, it stays so the user can correct it.

The copies already differ in form, though not in outcome. In the admission date handler _validarPaisNegociado is set to false inside the inner try, again in the inner catch, and once more after the error is set. All three lead to the same value, but a reader has to check every path to be sure. The country handler sets it once per catch, and the registration date handler never touches it, which is right because that date is not part of the grid entry.

So the real differences between the handlers come down to two questions: is the field a date, and does a refusal invalidate the country entry? The first can be answered from the control itself, since both date fields are MaskedTextBoxData and the country field is a TextBoxCustomizado. The second belongs to the handler. I therefore want one private method that takes the field and the exception and does everything about presentation, and I leave the flag in the two handlers that own it.

I consider passing the assignment to the manager in as a delegate, so that the try block is shared as well. I decide against it. The date handlers call Validar(true, false) after a successful assignment and the country handler does not, so a shared try would need another parameter or a lambda per caller. Catching Exception in each handler and handing it over is shorter and keeps the normal path of each one readable in place.

Collapsing three catches into one must not alter which rule applies. Today the ValorInvalidoExcecao clause is tried first, then TamanhoInvalidoExcecao, then the rest. In the shared method the emptying depends only on the exception being a ValorInvalidoExcecao, and translation happens for either of the two types. Everything else falls to the raw message. This gives the same answer as the ordered clauses, whatever relationship the two exception types may have with each other.

For the date test I replace the nested try around Convert.ToDateTime with DateTime.TryParse. Both read the text under the current culture with the default styles, and an empty string fails in both. The result is used only as a yes or no, exactly as the converted value is thrown away today. It also removes an exception variable that exists only to be ignored.

Take a registration date of 31/02/2010 that the manager refuses with ValorInvalidoExcecao. Under the present lines Convert.ToDateTime throws, the field becomes empty and the translated message is set. Under the new lines TryParse returns false, the field becomes empty and the same translated message is set. If 15/03/2010 is refused with the same exception, it parses in a day-first culture, so the text stays in both versions and only the error appears. A TamanhoInvalidoExcecao never empties the field, before or after.

The shared method reads and empties the text through a reference typed as MaskedTextBoxData rather than through the general Control type. The handlers work with that type now, so I keep using the very same Text member and do not depend on how the custom control may define it. The country text box fails that type test and skips the emptying, which matches its present behaviour of leaving a refused country in the field.

The second problem concerns how long a mark lives. The code that prepares a new entry sets the row to -1 and assigns an empty string to both mtxtDataAdmissao and txtPaisNegociado, but it does not touch the error provider. The code that fills the fields from the mirror list does not touch it either. A mark therefore describes a value that is no longer on the screen.

Suppose the user types 31/02/2010 as the admission date and then clicks the grid's include button. Leaving the field probably runs its handler first, so the refusal sets a mark, and then both fields are emptied. Today the blank new entry starts out with an error against its date. With the change, both marks are removed as soon as the fields are emptied. The same applies when the click lands on an existing row: its stored date and country appear without the complaint about the abandoned text.

I clear after assigning the texts rather than before, so that anything the assignment itself might trigger cannot leave a mark behind. Only the two fields of the country entry are cleared, because the registration date is a separate field and its error must survive work in the grid. CarregarLinhaSelecionadaGridPaises is also called from another part of this form, and that caller gains the same clean fields, which is what it should want after a reload.

The grid save must still be blocked as before. ValidarGridPaises invokes both Leave handlers and returns _validarPaisNegociado, so each handler has to turn the flag false on every refusal. I set it before presenting the error, which means that even a failure while fetching the translated text cannot leave the entry looking valid. Nothing in the clearing step touches the flag, since a reload says nothing about validity.

A test should pin each exception type against each kind of field: translated text for the two specific exceptions, the raw message for any other, an emptied field only for an unparseable date with ValorInvalidoExcecao, and a refused country left as typed. It should also check that a refusal of either entry field makes the grid validation return false while a refused registration date does not change the flag. For the marks, a refused entry followed by a new one, and a refused entry followed by loading a row, should both end with no error on the two fields.

@@ -86,39 +86,10 @@
                 _formularioCadastralGerenciador.AtribuirDataRegistroAtuacaoCategoriaEmissorNorrovio(maskedTextBoxData.Text);
                 maskedTextBoxData.Validar(true, false);
             }
-                //Caso a entidade lance a exceção ValorInvalido.
-                //Mostra o erro.
-                //caso não seja possível converter o valor do texto do maskedTextBox para uma DateTime,
-                // o maskedTextBox será esvaziado.
-            catch (ValorInvalidoExcecao erro)
-            {
-                try
-                {
-                    // The parse is only a test. A text that parses as a date stays in the field so
-                    // the user can correct it, and one that does not parse is cleared before the
-                    // error is shown.
-                    Convert.ToDateTime(maskedTextBoxData.Text);
-                }
-                catch (Exception ignored)
-                {
-                    maskedTextBoxData.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(maskedTextBoxData, LiteralTraduzida(erro.Message).DescricaoLiteral);
-            }
-                //Caso a entidade lance a exceção TamanhoInválido.
-                //Mostra o erro.
-            catch (TamanhoInvalidoExcecao erro)
-            {
-                // Unlike a bad value, a wrong length keeps the text in the field.
-                ProvedorErro.SetError(maskedTextBoxData, LiteralTraduzida(erro.Message).DescricaoLiteral);
-            }
-                //Caso a entidade lance uma exceção normal
-                //Mostra o erro.
+                //Caso a data seja recusada, mostra o erro.
             catch (Exception erro)
             {
-                // A general exception shows its message untranslated.
-                ProvedorErro.SetError(maskedTextBoxData, erro.Message);
+                MostrarValorRecusado(maskedTextBoxData, erro);
             }
         }
 
@@ -138,31 +109,13 @@
             {
                 _formularioCadastralGerenciador.AtribuirPaisNegociado(textBoxCustomizado.Text);
             }
-            //Caso o gerenciador lance a exceção ValorInválido.
-            //Informa através da prov. de erros que o campo não está preenchido
-            //setta o campo de validação do país com false
-            catch (ValorInvalidoExcecao erro)
-            {
-                ProvedorErro.SetError(textBoxCustomizado, LiteralTraduzida(erro.Message).DescricaoLiteral);
+                //Caso o país seja recusado, invalida o item do grid e mostra o erro.
+            catch (Exception erro)
+            {
                 // The flag is only read by ValidarGridPaises, which blocks the grid save when it
                 // is false.
                 _validarPaisNegociado = false;
-            }
-                //Caso o gerenciador lance a exceção TamanhoInválido.
-                //Informa através da prov. de erros que o campo não está preenchido.
-                //setta o campo de validação do país com false
-            catch (TamanhoInvalidoExcecao erro)
-            {
-                ProvedorErro.SetError(textBoxCustomizado, LiteralTraduzida(erro.Message).DescricaoLiteral);
-                _validarPaisNegociado = false;
-            }
-                //Caso o gerenciador lance uma exceção normal.
-                //Informa através da prov. de erros que o campo não está preenchido.
-                //setta o campo de validação do país com false
-            catch (Exception erro)
-            {
-                ProvedorErro.SetError(textBoxCustomizado, erro.Message);
-                _validarPaisNegociado = false;
+                MostrarValorRecusado(textBoxCustomizado, erro);
             }
         }
 
@@ -194,40 +147,12 @@
                 _formularioCadastralGerenciador.AtribuirDataAdmissao(maskedTextBoxData.Text);
                 maskedTextBoxData.Validar(true, false);
             }
-                //Caso a entidade lance a exceção ValorInválido.
-                //Mostra o erro.
-                //caso não seja possível converter o valor do texto do maskedTextBox para uma DateTime,
-                // o maskedTextBox será esvaziado.
-            catch (ValorInvalidoExcecao erro)
-            {
-                try
-                {
-                    Convert.ToDateTime(maskedTextBoxData.Text);
-                    // Every failure path marks the grid entry as invalid, whether or not the text
-                    // was kept.
-                    _validarPaisNegociado = false;
-                }
-                catch (Exception ignored)
-                {
-                    maskedTextBoxData.Text = string.Empty;
-                    _validarPaisNegociado = false;
-                }
-                ProvedorErro.SetError(maskedTextBoxData, LiteralTraduzida(erro.Message).DescricaoLiteral);
+                //Caso a data seja recusada, invalida o item do grid e mostra o erro.
+            catch (Exception erro)
+            {
+                // Every refusal marks the grid entry as invalid, whether or not the text is kept.
                 _validarPaisNegociado = false;
-            }
-                //Caso a entidade lance a exceção TamanhoInválido.
-                //Mostra o erro.
-            catch (TamanhoInvalidoExcecao erro)
-            {
-                ProvedorErro.SetError(maskedTextBoxData, LiteralTraduzida(erro.Message).DescricaoLiteral);
-                _validarPaisNegociado = false;
-            }
-                //Caso a entidade lance uma exceção normal
-                //Mostra o erro.
-            catch (Exception erro)
-            {
-                ProvedorErro.SetError(maskedTextBoxData, erro.Message);
-                _validarPaisNegociado = false;
+                MostrarValorRecusado(maskedTextBoxData, erro);
             }
         }
 
@@ -258,6 +183,8 @@
             _formularioCadastralGerenciador.AtribuirLinhaSelecionadaPaisNegociado(_linhaSelecionadaPaisNegociado);
             mtxtDataAdmissao.Text = string.Empty;
             txtPaisNegociado.Text = string.Empty;
+            // A blank entry must not start with the errors of the one it replaces.
+            LimparErrosPaisNegociado();
         }
 
         /// <summary>
@@ -326,6 +253,32 @@
         }
 
         /// <summary>
+        /// Mostra no provedor de erros o motivo da recusa do valor de um campo.
+        /// </summary>
+        /// <param name="campo">Campo cujo valor foi recusado.</param>
+        /// <param name="erro">Exceção lançada na atribuição do valor.</param>
+        private void MostrarValorRecusado(Control campo, Exception erro)
+        {
+            bool valorInvalido = erro is ValorInvalidoExcecao;
+
+            // The parse is only a test. A date that parses stays in the field so the user can
+            // correct it, and one that does not parse is cleared before the error is shown.
+            // A wrong length always keeps the text.
+            var campoData = campo as MaskedTextBoxData;
+            DateTime dataConvertida;
+            if (valorInvalido && campoData != null && !DateTime.TryParse(campoData.Text, out dataConvertida))
+                campoData.Text = string.Empty;
+
+            // Only these two exceptions carry a key for the translated text. Any other one shows
+            // its message untranslated.
+            string mensagem = erro.Message;
+            if (valorInvalido || erro is TamanhoInvalidoExcecao)
+                mensagem = LiteralTraduzida(erro.Message).DescricaoLiteral;
+
+            ProvedorErro.SetError(campo, mensagem);
+        }
+
+        /// <summary>
         /// Método responsável por carregar os dados da linha selecionada do grid.
         /// </summary>
         private void CarregarLinhaSelecionadaGridPaises()
@@ -340,12 +293,23 @@
                         _linhaSelecionadaPaisNegociado].DataAdmissao;
                 txtPaisNegociado.Text = _entidadeEspelhoOutrosPaisesNegociadosList[_linhaSelecionadaPaisNegociado
                     ].Pais;
+                // Errors left by the previous entry do not belong to the loaded row.
+                LimparErrosPaisNegociado();
             }
             else
             {
                 //Caso não haja linha selecionada no grid, limpa os campos da tela
                 gdvPaisesNegociados_BotaoIncluirClick(gdvPaisesNegociados, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Remove os erros mostrados nos campos do item de país negociado.
+        /// </summary>
+        private void LimparErrosPaisNegociado()
+        {
+            ProvedorErro.SetError(mtxtDataAdmissao, string.Empty);
+            ProvedorErro.SetError(txtPaisNegociado, string.Empty);
         }
 
         /// <summary>
